The sound key table only offers one field per variant, so every caller that plays an effect depending on the surface, the foot, the slide length, the menu variant or the map has to pick the matching field with its own branching. Footsteps alone come in five surfaces times two feet. This is repetitive and easy to get wrong, and a new surface or map has to be wired in everywhere. I want the table itself to answer "which key for this surface/foot/map" and to follow any reassigned key. Existing fields must keep working unchanged.

Today the class is a flat list of public static string fields. Variants are separated only by naming convention: impacts end in Concrete, Earth, Metal, Wood or Glass; footsteps carry both a surface and a Left or Right suffix; foley is Left or Right; slide stops are Short or Long; menu selection has Select, Select2 and an Alt of each; and music has one field per map, Bridge, Complex and Trainyard. Nothing in the class connects a surface name or a foot to the matching field. The structure exists only in the identifiers.

That pushes the choice out to every caller. The projectile code, for example, plays BulletHit_Concrete, BulletHit_Wood, BulletHit_Earth and BulletHit_Glass from separate call sites, so it almost certainly branches on the surface it hit. Footstep code probably does the same across ten fields, and has to track which foot is down as well. Each of those branches is a chance to pair the wrong surface with the wrong key, and nothing stops it.

What I want is for the table to answer the question directly. I plan to add small static lookup methods next to each group of fields they cover. BulletHitFor takes a surface name. FootstepFor takes a surface name and a bool for the left foot. MoveFoleyFor takes the foot, SlideStopFor takes whether the slide was long, MenuSelectFor takes whether it is the secondary select and whether it is the alt variant, and MusicFor takes a map name. Putting each method beside its fields keeps the mapping in view when someone adds a variant, so the field and its case can be changed together.

I considered introducing enums for surface and map. The keys in this class already spell surfaces and maps as plain words inside their identifiers, though, and I don't know what surface representation the rest of the program uses. An enum would be a new type that callers must convert into, probably from strings anyway. I match the same words the field names use instead: "Concrete", "Earth", "Metal", "Wood", "Glass", "Ladder", "Bridge", "Complex", "Trainyard". That keeps the vocabulary in one place, the identifiers themselves, and adds no import and no new type.

The methods return the field's current value, not a copied literal. That matters because the header comment points out that the fields are not readonly and can be reassigned at run time. If some code swaps BulletHit_Wood for another cue, BulletHitFor("Wood") returns the new cue, exactly as a direct read of the field would. The lookups therefore never disagree with the fields. I extend the header comment to say so, so the remark about reassignment stays accurate with the new entry points.

For unknown input the methods return null. The class has no error handling of its own, and throwing from a sound lookup would turn a missing sound into a crash. Returning a default cue such as concrete would hide mistakes and play the wrong sound. Null is the honest answer: there is no key for that combination. A caller can test for it before calling PlayCue. Whether PlayCue tolerates null elsewhere still has to be checked, so I document the null result on each method that can produce it. The foot, slide and menu lookups take only bools, so they always return a field and need no such note.

Matching is exact and case-sensitive, because a C# string switch compares ordinally. FootstepFor("wood", true) gives null, not the wood key. I prefer that to quietly normalising case, since normalising would need a decision about culture and the field names already fix the capitalisation. A null surface also lands in the default branch of a string switch, so it returns null rather than throwing.

The groups are not symmetrical, and the lookups have to reflect that. Footsteps cover Ladder, which has no impact sound, and impacts cover Glass, which has no footstep. So FootstepFor("Glass", true) returns null, and BulletHitFor("Ladder") returns null. I keep each switch to exactly the fields that exist, and don't invent entries to make the tables line up.

Some concrete values with the current initialisers: BulletHitFor("Wood") returns "Impact_Wood", the value of BulletHit_Wood, not a string built from the surface name. FootstepFor("Ladder", false) returns "Soldier_Footstep_Ladder_Right". MenuSelectFor(true, true) returns "Menu_Select2Alt", and MenuSelectFor(false, false) returns "Menu_Select". MusicFor("Trainyard") returns "Music_Trainyard", and MusicFor("Desert") returns null. Today none of these calls exists, and a caller reaching the same result has to spell out the field in its own branch.

Nothing existing changes. Every field keeps its name, its type, its public static modifiers and its initial value, so every current PlayCue call that reads a field compiles and plays what it plays now. Static methods placed between field declarations do not affect field initialisation order. No saved data or protocol refers to these methods. The mutable-field behaviour the header describes stays as it is. Making the fields readonly would be a separate decision, and the lookups are written so they work either way.

Moving callers over to the lookups, for example changing the projectile branching to a single BulletHitFor call, is a natural follow-up. It belongs in those files, though, and the fields remain valid to use directly in the meantime. The two styles can coexist for as long as needed, because both read the same fields.

A test should pin down that every surface and foot combination in FootstepFor returns exactly the matching field, and likewise for BulletHitFor and MusicFor. It should check that the asymmetric cases, Glass footsteps and Ladder impacts, return null, along with an unknown map, a wrongly cased name and a null argument. It should also cover reassignment: set BulletHit_Metal to another value, confirm BulletHitFor("Metal") returns that value, then restore the field so other tests are unaffected.

@@ -2,7 +2,10 @@
  * Named string keys for sound effects and music, grouped by prefix into bullet impacts, grenade,
  * HUD events, menu, shell, soldier actions and footsteps, and music tracks. Each value equals its
  * field name. The fields are public static but not readonly, so any code can reassign a key at run
- * time, which changes what every later lookup through that field uses.
+ * time, which changes what every later lookup through that field uses. The lookup methods beside
+ * each group pick a key by surface, foot, variant or map name; they read the fields at call time,
+ * so they follow any reassignment. Names match exactly (case-sensitive) the words used in the
+ * field names, and an unknown name gives null.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,6 +24,20 @@
         public static string BulletHit_Metal = "Impact_Metal";
         public static string BulletHit_Wood = "Impact_Wood";
         public static string BulletHit_Glass = "Impact_Glass";
+        /// <summary>
+        /// Returns the impact key for a surface name ("Concrete", "Earth", "Metal", "Wood" or
+        /// "Glass"), or null when the surface has no impact sound.
+        /// </summary>
+        public static string BulletHitFor(string surface){
+            switch(surface){
+                case "Concrete": return BulletHit_Concrete;
+                case "Earth": return BulletHit_Earth;
+                case "Metal": return BulletHit_Metal;
+                case "Wood": return BulletHit_Wood;
+                case "Glass": return BulletHit_Glass;
+                default: return null;
+            }
+        }
         /// <summary>
         /// Grenade keys cover the explosion and pulling the pin.
         /// </summary>
@@ -51,6 +68,13 @@
         public static string Menu_Select2 = "Menu_Select2";
         public static string Menu_SelectAlt = "Menu_SelectAlt";
         public static string Menu_Select2Alt = "Menu_Select2Alt";
+        /// <summary>
+        /// Returns the select key for the primary or secondary select, optionally its Alt variant.
+        /// </summary>
+        public static string MenuSelectFor(bool secondary, bool alt){
+            if(secondary) return alt ? Menu_Select2Alt : Menu_Select2;
+            return alt ? Menu_SelectAlt : Menu_Select;
+        }
         public static string Shell_Fall = "Shell_Fall";
         /// <summary>
         /// Soldier action keys cover crouching, dying, ladders, fall damage and fall death.
@@ -75,6 +99,20 @@
         public static string Soldier_Footstep_Wood_Left = "Soldier_Footstep_Wood_Left";
         public static string Soldier_Footstep_Wood_Right = "Soldier_Footstep_Wood_Right";
         /// <summary>
+        /// Returns the footstep key for a surface name ("Concrete", "Earth", "Ladder", "Metal" or
+        /// "Wood") and foot, or null when the surface has no footstep sound.
+        /// </summary>
+        public static string FootstepFor(string surface, bool leftFoot){
+            switch(surface){
+                case "Concrete": return leftFoot ? Soldier_Footstep_Concrete_Left : Soldier_Footstep_Concrete_Right;
+                case "Earth": return leftFoot ? Soldier_Footstep_Earth_Left : Soldier_Footstep_Earth_Right;
+                case "Ladder": return leftFoot ? Soldier_Footstep_Ladder_Left : Soldier_Footstep_Ladder_Right;
+                case "Metal": return leftFoot ? Soldier_Footstep_Metal_Left : Soldier_Footstep_Metal_Right;
+                case "Wood": return leftFoot ? Soldier_Footstep_Wood_Left : Soldier_Footstep_Wood_Right;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// Further soldier keys cover being hit, jumping, landing, melee and mounting a ladder.
         /// </summary>
         public static string Soldier_Hit = "Soldier_Hit";
@@ -89,16 +127,40 @@
         public static string Soldier_Move_Foley_Left = "Soldier_Move_Foley_Left";
         public static string Soldier_Move_Foley_Right = "Soldier_Move_Foley_Right";
         /// <summary>
+        /// Returns the movement foley key for the given foot.
+        /// </summary>
+        public static string MoveFoleyFor(bool leftFoot){
+            return leftFoot ? Soldier_Move_Foley_Left : Soldier_Move_Foley_Right;
+        }
+        /// <summary>
         /// Slide stops come in Short and Long variants.
         /// </summary>
         public static string Soldier_SlideStop_Short = "Soldier_SlideStop_Short";
         public static string Soldier_SlideStop_Long = "Soldier_SlideStop_Long";
+        /// <summary>
+        /// Returns the Long slide stop key for a long slide, otherwise the Short one.
+        /// </summary>
+        public static string SlideStopFor(bool longSlide){
+            return longSlide ? Soldier_SlideStop_Long : Soldier_SlideStop_Short;
+        }
         /// <summary>
         /// Music keys live in the same class and use the same string convention as the effect keys.
         /// </summary>
         public static string Music_Bridge = "Music_Bridge";
         public static string Music_Complex = "Music_Complex";
         public static string Music_Trainyard = "Music_Trainyard";
+        /// <summary>
+        /// Returns the music key for a map name ("Bridge", "Complex" or "Trainyard"), or null when
+        /// the map has no track.
+        /// </summary>
+        public static string MusicFor(string map){
+            switch(map){
+                case "Bridge": return Music_Bridge;
+                case "Complex": return Music_Complex;
+                case "Trainyard": return Music_Trainyard;
+                default: return null;
+            }
+        }
     }
 
 }
